Byte-level detection mishandles byte order marks and short reads. When a file or stream starts with a UTF-8, UTF-16 or UTF-32 byte order mark, the guess still comes from statistical detection. Short inputs are padded by repeating them, so the mark gets copied through the buffer, and reading a whole file keeps the mark as a stray leading character. If a read returns fewer bytes than requested, zero bytes take part in detection and can end up in the decoded text. A byte order mark should settle the encoding and should not appear in the text. Only bytes actually read should count.

Today `GuessEncodings` checks only for an empty buffer. It then pads anything shorter than 256 bytes by repeating it and passes the buffer to `DetectInputCodepage` on `IMultiLanguage2`. A byte order mark at the front is never looked at on its own. For a short UTF-8 file holding EF BB BF 41 42, the padded buffer has the three-byte mark every five bytes. Whatever the statistical detector makes of that is the answer. A mark is the one thing in the input that states the encoding outright, so it should win before any heuristic or padding runs.

The second weakness is in `ReadTextWithDetectedEncoding`. Even when the detected encoding is right, it calls `detectedEncoding.GetString(bytes)` on the whole array. `GetString` does not strip a preamble, so the same UTF-8 file decodes to "\uFEFFAB" rather than "AB". The read loop also breaks when `Read` returns zero, yet the array keeps its full `readInStream.Length` size. If the file shrinks between opening it and reading it, the unread tail stays zero. Those zeros go into detection and then come out as NUL characters in the returned string.

`OpenStreamReader` has a milder form of the same problem. It makes a single `value.Read` call into a buffer of up to 512 bytes and ignores the return value. A stream that delivers data in pieces leaves most of that buffer zeroed, and detection runs on padding that is not in the stream. The `StreamReader` it returns already honours a byte order mark when it reads, so only the detection input needs fixing there.

My plan is to add a private check that compares the start of the buffer against the preambles of the Unicode encodings the framework ships. The order is UTF-32 little-endian, UTF-32 big-endian, UTF-8, UTF-16 little-endian, UTF-16 big-endian. The order matters because FF FE 00 00 also starts with the UTF-16 little-endian mark FF FE, so UTF-32 has to be tested first. `GuessEncodings` calls this check right after the empty-buffer test and before padding, and returns that single encoding when one matches. Returning one entry still fits "maximum number of encodings to return".

I keep the byte comparison in a small helper of its own so that `ReadTextWithDetectedEncoding` can reuse it. After guessing, it takes the detected encoding's `GetPreamble()` and skips those bytes only if the data really starts with them. That works both when the mark picked the encoding and when the detector happened to return a Unicode code page. For single-byte code pages the preamble is empty, so nothing is skipped and decoding is unchanged. I could instead strip the U+FEFF character from the decoded string, but that would also remove a zero-width no-break space that legitimately starts a file without a mark. Checking bytes against the preamble is more exact.

For short reads, both read paths trim the buffer with `Array.Resize` to the number of bytes actually read. `OpenStreamReader` gets the same loop shape as the file reader, so partial reads keep filling until the stream ends or the buffer is full. If nothing is read at all, the trimmed buffer is empty and `GuessEncodings` returns ASCII through its existing branch. `ReadTextWithDetectedEncoding` then returns an empty string, because `GetString(bytes, 0, 0)` is empty.

Callers that pass data without a mark take exactly the same path as before, because the new check returns null and padding and detection run unchanged. That keeps the existing expectations intact. Plain UTF-8 bytes still come back as UTF-8, an empty array still gives `Encoding.ASCII`, the 1252 Latin text still round-trips through `ReadTextWithDetectedEncoding`, and a count below 1 still throws `ArgumentOutOfRangeException` first, since that guard stays ahead of everything. The UTF-16 stream case can only get better, because a marked buffer now yields `Encoding.Unicode` directly.

Tests should cover several cases. `GuessEncoding` on EF BB BF followed by ASCII should return code page 65001. FF FE 00 00 should give UTF-32 and not UTF-16, and FE FF should give big-endian UTF-16. `ReadTextWithDetectedEncoding` on a UTF-8 file written with a mark should return the text without a leading U+FEFF. A stream wrapper whose `Read` hands out a few bytes per call should lead `OpenStreamReader` to the same encoding as a normal `MemoryStream` over the same bytes.

@@ -303,6 +303,41 @@
     }
 
     /// <summary>
+    /// Checks whether the bytes start with the given preamble.
+    /// </summary>
+    /// <param name="bytes">Bytes to check.</param>
+    /// <param name="preamble">Preamble to look for.</param>
+    /// <returns>true if the preamble is not empty and the bytes start with it; otherwise false.</returns>
+    private static bool StartsWithPreamble(byte[] bytes, byte[] preamble)
+    {
+        if (preamble.Length == 0 || bytes.Length < preamble.Length)
+            return false;
+        for (int i = 0; i < preamble.Length; ++i)
+        {
+            if (bytes[i] != preamble[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Detects an encoding from a byte order mark at the start of the bytes.
+    /// </summary>
+    /// <param name="bytes">Bytes to check.</param>
+    /// <returns>The encoding announced by the byte order mark, or null if there is none.</returns>
+    private static Encoding DetectPreambleEncoding(byte[] bytes)
+    {
+        //UTF-32 must come before UTF-16, as FF FE 00 00 also starts with FF FE.
+        Encoding[] candidates = new Encoding[] { Encoding.UTF32, new UTF32Encoding(true, true), Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+        foreach (Encoding candidate in candidates)
+        {
+            if (StartsWithPreamble(bytes, candidate.GetPreamble()))
+                return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Guesses the encoding of the given bytes.
     /// </summary>
     /// <param name="bytes">Bytes to check.</param>
@@ -337,6 +372,9 @@
             throw new ArgumentNullException("bytes");
         if (bytes.Length == 0)
             return new Encoding[] { Encoding.ASCII };
+        Encoding preambleEncoding = DetectPreambleEncoding(bytes);
+        if (preambleEncoding != null)
+            return new Encoding[] { preambleEncoding };
         if (bytes.Length < 256) //pad short input to 256 bytes by repetition.
         {
             byte[] newBuffer = new byte[256];
@@ -396,8 +434,12 @@
                     break;
                 offset += read;
             }
+            if (offset < bytes.Length)
+                Array.Resize(ref bytes, offset);
             Encoding detectedEncoding = GuessEncoding(bytes);
-            return detectedEncoding.GetString(bytes);
+            byte[] preamble = detectedEncoding.GetPreamble();
+            int skip = StartsWithPreamble(bytes, preamble) ? preamble.Length : 0;
+            return detectedEncoding.GetString(bytes, skip, bytes.Length - skip);
         }
     }
 
@@ -436,7 +478,16 @@
         Encoding detectedEncoding = Encoding.Default;
         value.Seek(0, SeekOrigin.Begin);
         byte[] bytesToDetect = new byte[Math.Min(value.Length, 512)];
-        value.Read(bytesToDetect, 0, bytesToDetect.Length);
+        int count = 0;
+        while (count < bytesToDetect.Length)
+        {
+            int read = value.Read(bytesToDetect, count, bytesToDetect.Length - count);
+            if (read <= 0)
+                break;
+            count += read;
+        }
+        if (count < bytesToDetect.Length)
+            Array.Resize(ref bytesToDetect, count);
         detectedEncoding = GuessEncoding(bytesToDetect);
         value.Seek(0, SeekOrigin.Begin);
         return new StreamReader(value, detectedEncoding);
